The alert test page decides its fake metadata through a growing if/else chain on the alert's category, with the hazard categories kept in a separate list. Adding or changing a test category means editing that chain, and the sample data for each category is mixed into Init. The Parking branch also assumes the incoming alert already carries "DisplayText1" and "ImageId", so a Parking alert without them brings the test page down. Each category's sample data should be defined once and chosen by category. Parking alerts missing those values should still display, just without the image name or id.

Today Init casts initData to Alert and runs three branches on AlertTypeCategory. "Congestion" gets a fresh dictionary with fixed speed, road name and delay values under the AppConstants.Settings keys. Any category in dynamicDataTypes gets three "Dynamic Text" lines, a "DisplayTimeInSeconds" of "15" and an expiry stamp of DateTime.UtcNow.ToString(). "Parking" builds a dictionary that copies "DisplayText1" and "ImageId" out of the alert's existing metadata. Any other category keeps its metadata untouched. The alert then goes through GetSafetyAlertModel on the concrete DrivingModeStateService and into base.Init.

The structure is the awkward part. The category names are split between string comparisons in Init and the dynamicDataTypes array in the constructor. The comment on that array has to point back into Init to explain what membership means. The data for each category sits inline in a branch, so Init grows with every sample category someone wants to try. I want a single place that maps a category to the code that builds its sample metadata, and Init reduced to looking it up.

I am keeping dynamicDataTypes and building a dictionary from category to a Func<Alert, Dictionary<string, string>> in the constructor. "Congestion" and "Parking" each get their own builder. Every entry of dynamicDataTypes is registered against one shared hazard builder, so the hazard list stays a plain list of names and its comment can describe the shared sample and its 15 second display time. The builders are private static methods beside ViewIsAppearing. They return a new dictionary, and Init assigns it to alert.DynamicMetadata. That matches what every branch does now: each one replaces the dictionary rather than editing it in place.

Another option is a switch statement in Init. It would keep the category names in one method, but the hazard list would turn into seven case labels and the sample data would still sit inside Init. A lookup table keeps Init short. It also means adding a test category is one registration line plus one builder. A class per category would be far too heavy for a test page model.

One detail of the lookup matters. The current code copes with a null AlertTypeCategory: comparing null with "Congestion" is false, Contains(null) on the array is false, and the alert falls through unchanged. Dictionary.TryGetValue throws ArgumentNullException for a null key, so Init checks that AlertTypeCategory is not null before the lookup. That keeps the fall-through. Key comparison is ordinal and case sensitive, like the == and Contains it replaces, so "congestion" in lower case still matches nothing.

The second problem is the Parking branch. Its initializer indexes alert.DynamicMetadata["DisplayText1"] and alert.DynamicMetadata["ImageId"] directly. If the incoming alert has no metadata, that is a NullReferenceException. If it has metadata without one of those keys, that is a KeyNotFoundException. Init is async void and the throw happens before the first await, so the exception most likely escapes to the synchronization context rather than to the caller. The alert list test pushes this page model with whatever alert was tapped, so one Parking alert shaped differently from the sample is enough to break the page. The Parking builder reads both values with TryGetValue, and only when DynamicMetadata is not null. A missing value is left as null.

With a missing value, the text lines become "Image Name " plus nothing and "Image Id " plus nothing, because string concatenation treats null as empty. The "ImageId" entry is null, just as "AlertEventExpiryDateTime" is already null in this sample. Whatever reads "ImageId" downstream probably has to cope with a null image id. That still needs checking in the safety alert model path, but it is the same kind of value the Parking sample already passes for the expiry.

Two examples show the before and after. First, a Parking alert whose metadata holds "DisplayText1" = "Lot A" and "ImageId" = "42". Both now and afterwards it yields "Image Name Lot A", "Image Id 42", "Dynamic Text 3", "15", a null expiry and "ImageId" = "42". Second, a Parking alert whose DynamicMetadata is null. Now Init throws inside the initializer and base.Init never runs. Afterwards the alert carries "Image Name ", "Image Id ", "Dynamic Text 3", "15", a null expiry and a null "ImageId", and it reaches GetSafetyAlertModel like any other.

Nothing else changes for callers. Congestion still gets "15", "Jefferson St" and "90". The hazard categories still get their fixed texts and "15". The hazard expiry is still stamped when Init runs, because the builder is called from Init, not when the table is built. Categories outside the table still keep their own metadata. The cast to DrivingModeStateService, the await and the base.Init call stay exactly as they are. The file header also describes how Init chooses sample values, so I am rewording it to say that categories without a builder are left untouched.

A test should check that each of the seven hazard names gets the hazard sample, and that Congestion's three values come out under the AppConstants.Settings keys. It should check that a null category and an unknown category leave DynamicMetadata as it was. For Parking it should cover four inputs: full metadata (values copied through), null metadata, metadata lacking "ImageId" (id line reads "Image Id " and "ImageId" is null), and metadata lacking "DisplayText1".

The table is built per instance in the constructor. That costs a little for a test page and keeps the builders next to the dynamicDataTypes list they depend on.

@@ -1,6 +1,7 @@
 /*
  * Test variant of the alert page that fakes dynamic metadata on an incoming Alert before showing
- * it. Init chooses sample values by the alert's category, turns the alert into a safety alert
+ * it. Init picks a sample metadata builder by the alert's category, leaving categories without
+ * one untouched, turns the alert into a safety alert
  * model through the driving-mode state service, and passes that model to the base Init. The base
  * class's display and auto-dismiss logic therefore applies unchanged. Its empty ViewIsAppearing
  * override adds no appearing behaviour of its own.
@@ -23,13 +24,14 @@
     {
         private readonly IDrivingModeStateService _drivingModeStateService;
         private string[] dynamicDataTypes;
+        private readonly Dictionary<string, Func<Alert, Dictionary<string, string>>> sampleMetadataBuilders;
 
         public AlertTestPageModel(ICoreServices coreServices, INotificationScheduler notificatonScheduler, IDrivingModeRouter uiRouter,
             IDrivingModeStateService drivingModeStateService) :base (coreServices,notificatonScheduler, uiRouter)
         {
             _drivingModeStateService = drivingModeStateService;
-            // Categories in this list get generic sample text and a 15 second display time in
-            // Init.
+            // Categories in this list share the generic hazard sample text and its 15 second
+            // display time.
             dynamicDataTypes = new[]
             {
                 "ExtremeColdHazard",
@@ -40,6 +42,16 @@
                 "WindHazard",
                 "WinterHazard"
             };
+
+            sampleMetadataBuilders = new Dictionary<string, Func<Alert, Dictionary<string, string>>>
+            {
+                { "Congestion", BuildCongestionMetadata },
+                { "Parking", BuildParkingMetadata }
+            };
+            foreach (var dynamicDataType in dynamicDataTypes)
+            {
+                sampleMetadataBuilders[dynamicDataType] = BuildHazardMetadata;
+            }
         }
         /// <summary>
         /// Declared async void, so base.Init runs only after GetSafetyAlertModel completes, and
@@ -52,38 +64,12 @@
 
             // Hard coded in below data for just PreTrip testing purposes.  This is cleared out
             // When calling the server to get the actual alerts.
-            if (alert.AlertTypeCategory == "Congestion")
+            // Categories without a builder, including a null category, keep their metadata.
+            Func<Alert, Dictionary<string, string>> buildSampleMetadata;
+            if (alert.AlertTypeCategory != null &&
+                sampleMetadataBuilders.TryGetValue(alert.AlertTypeCategory, out buildSampleMetadata))
             {
-                // Replaces whatever metadata the alert carried with fixed sample speed, road name
-                // and delay values.
-                alert.DynamicMetadata = new Dictionary<string, string>();
-                alert.DynamicMetadata[AppConstants.Settings.AlertMetaDataCurrentSpeed] = "15";
-                alert.DynamicMetadata[AppConstants.Settings.AlertMetaDataRoadName] = "Jefferson St";
-                alert.DynamicMetadata[AppConstants.Settings.AlertMetaDataDelay] = "90";
-            }
-            else if (dynamicDataTypes.Contains(alert.AlertTypeCategory))
-            {
-                alert.DynamicMetadata = new Dictionary<string, string>();
-                alert.DynamicMetadata["DisplayText1"] = "Dynamic Text 1";
-                alert.DynamicMetadata["DisplayText2"] = "Dynamic Text 2";
-                alert.DynamicMetadata["DisplayText3"] = "Dynamic Text 3";
-                alert.DynamicMetadata["DisplayTimeInSeconds"] = "15";
-                alert.DynamicMetadata["AlertEventExpiryDateTime"] = DateTime.UtcNow.ToString();
-            }
-            else if (alert.AlertTypeCategory == "Parking")
-            {
-                // The initializer reads DisplayText1 and ImageId from the incoming metadata before
-                // the new dictionary replaces it; for an ImageId of "42" the second line reads
-                // "Image Id 42".
-                alert.DynamicMetadata = new Dictionary<string, string>
-                {
-                    { "DisplayText1", "Image Name " + alert.DynamicMetadata["DisplayText1"] },
-                    { "DisplayText2", "Image Id " + alert.DynamicMetadata["ImageId"] },
-                    { "DisplayText3", "Dynamic Text 3" },
-                    { "DisplayTimeInSeconds", "15" },
-                    { "AlertEventExpiryDateTime", null },
-                    { "ImageId", alert.DynamicMetadata["ImageId"] }
-                };
+                alert.DynamicMetadata = buildSampleMetadata(alert);
             }
 
             // The service is cast to the concrete DrivingModeStateService to call
@@ -96,5 +82,53 @@
         {
         }
 
+        // Replaces whatever metadata the alert carried with fixed sample speed, road name and
+        // delay values.
+        private static Dictionary<string, string> BuildCongestionMetadata(Alert alert)
+        {
+            return new Dictionary<string, string>
+            {
+                { AppConstants.Settings.AlertMetaDataCurrentSpeed, "15" },
+                { AppConstants.Settings.AlertMetaDataRoadName, "Jefferson St" },
+                { AppConstants.Settings.AlertMetaDataDelay, "90" }
+            };
+        }
+
+        private static Dictionary<string, string> BuildHazardMetadata(Alert alert)
+        {
+            return new Dictionary<string, string>
+            {
+                { "DisplayText1", "Dynamic Text 1" },
+                { "DisplayText2", "Dynamic Text 2" },
+                { "DisplayText3", "Dynamic Text 3" },
+                { "DisplayTimeInSeconds", "15" },
+                { "AlertEventExpiryDateTime", DateTime.UtcNow.ToString() }
+            };
+        }
+
+        // Reads DisplayText1 and ImageId from the incoming metadata before it is replaced; for an
+        // ImageId of "42" the second line reads "Image Id 42". A missing value is left out of the
+        // text and ImageId stays null.
+        private static Dictionary<string, string> BuildParkingMetadata(Alert alert)
+        {
+            string imageName = null;
+            string imageId = null;
+            if (alert.DynamicMetadata != null)
+            {
+                alert.DynamicMetadata.TryGetValue("DisplayText1", out imageName);
+                alert.DynamicMetadata.TryGetValue("ImageId", out imageId);
+            }
+
+            return new Dictionary<string, string>
+            {
+                { "DisplayText1", "Image Name " + imageName },
+                { "DisplayText2", "Image Id " + imageId },
+                { "DisplayText3", "Dynamic Text 3" },
+                { "DisplayTimeInSeconds", "15" },
+                { "AlertEventExpiryDateTime", null },
+                { "ImageId", imageId }
+            };
+        }
+
     }
 }
